Scanning a range only works when the end is typed as a bare final octet. If someone enters a complete end address such as 192.168.2.3, its text fails to parse as an integer and the end index becomes 0. The scan then quietly returns an empty table. It also cannot cover a range that crosses from one third octet into the next.

The range scan should accept a full end address and query every address from the start to that end inclusive, even across octet boundaries. A bare final octet should keep working exactly as it does now.

The range overload of LoadData splits ipAddressFrom on dots. When there are four pieces, it takes the last one as iFromIndex and keeps the first three, with a trailing dot, as baseIp. The end is read from ipAddressTo only through double.TryParse with NumberStyles.Integer, and int.Parse runs only if that succeeds. The loop then runs i from iFromIndex to iToIndex inclusive and queries baseIp + i for each. Its doc comment is candid: the second argument is only the last octet of the final address.

The gap is what happens when a user types a full end address. "192.168.2.3" is not an integer, so the TryParse fails and iToIndex stays 0. For a start such as "192.168.1.250" the loop condition 250 <= 0 is false from the start. The caller gets a DataSet with an empty "Requests" table and no hint that the input was misread. Even a same-subnet end such as "192.168.1.20" gives the same empty result. The caller in Requests simply passes ipFrom and ipTo straight through, so whatever the user typed reaches this parsing unchanged. There is also no way to express a range that runs over the edge of the last octet, because baseIp is fixed from the start address.

I want the second argument to be taken as a full address whenever it reads as one, with the bare-octet form untouched. The cleanest way to cover ranges across octet boundaries is to treat an IPv4 address as a single number, with the first octet most significant. Then I iterate that number from start to end and format each value back into dotted form. I considered keeping the baseIp approach and only pulling the last octet out of a full end address. That would fix the same-subnet case but still return nothing for 192.168.1.250 to 192.168.2.3, and it would silently ignore a differing prefix. The numeric form handles both cases without extra rules.

The file already has a private isIpLessEqual that splits two addresses and returns true. It suggests someone meant to compare addresses here. But the loop only needs a numeric bound, so I leave that stub as it is. I add two small private static helpers instead. TryParseIpv4 accepts exactly four parts, each parsed with NumberStyles.None and the invariant format as an integer no larger than 255, and builds value = value * 256 + octet. FormatIpv4 shifts the octets back out and formats them with the invariant format. I use long rather than uint so that an end of 255.255.255.255 cannot overflow the counter and turn the inclusive loop into an endless one.

The mode choice is a single flag. fullRange is true only when ipAddressTo is not null and both arguments parse as complete addresses. Otherwise everything falls back to the existing iFromIndex, iToIndex and baseIp values. The null check matters for compatibility. Today a null ipAddressTo just fails double.TryParse and yields an end index of 0, and splitting it in the new helper would throw. I keep the existing parsing lines exactly as they are, so the bare-octet path computes the same indices as before and only the loop bounds are widened to long.

The loop becomes one loop over n from lStart to lEnd, in both modes. Each pass builds its address either as FormatIpv4(n) or as baseIp + n.ToString(). Formatting an int or a long value with ToString gives the same digits, so the queried addresses in the old mode are unchanged. The row-copying body stays as it is, including the reliance on the single-address overload always adding its one row on both the success and the failure path. Sharing the body avoids duplicating the column copy block for a second loop.

Example one, under the present code: "192.168.1.10" with "20" gives baseIp "192.168.1.", iFromIndex 10 and iToIndex 20. That is eleven queries, 192.168.1.10 through 192.168.1.20, and eleven rows. Under the new code, "20" does not have four parts, so fullRange is false and lStart and lEnd are 10 and 20. The same eleven addresses are queried in the same order.

Example two: "192.168.1.250" with "192.168.2.3" currently yields zero rows, as described. With the change both arguments parse, to 3232236026 and 3232236035. The loop visits ten addresses: 192.168.1.250 to 192.168.1.255 and then 192.168.2.0 to 192.168.2.3. The range therefore includes the .255 and .0 addresses at the boundary. That is what the user asked for by naming the range, and an agent that does not answer fills the Description column with the exception text, as it does for any unreachable host today.

Other edge cases: a full end address lower than the start gives no rows, which matches the old mode when the end octet is below the start octet. A full end address paired with a malformed start drops back to the old mode, and so keeps today's result for that input. An octet such as "256", "-1", " 5" or an empty piece makes TryParseIpv4 fail, so that argument is not treated as a full address. NumberStyles.None rejects signs and surrounding whitespace that NumberStyles.Integer would allow. I deliberately do not cap the size of a full range. The bare-octet path has no cap either, and choosing the span is the caller's business. A very wide span simply takes proportionally long.

Comments need matching updates. The file header says the range overload calls the single-address LoadData once per final octet, which will no longer be the whole truth. The range overload's summary says the second argument is only the last octet. I rewrite both to describe the two accepted forms. The existing remark that a start which does not split into four parts leaves baseIp empty stays accurate, because the full-address mode requires a well-formed start anyway. GetIpData also takes an ipAddressTo it never uses, but that is a separate question and I leave it alone.

Nothing changes in the shape of the result: the same seven columns, one row per queried address, in ascending order. Existing callers that pass a bare octet see identical behaviour, and callers passing a full address start getting rows instead of an empty table.

A test should pin down several things. The bare-octet form should produce the same list of queried addresses as before, for example 10 through 20 under one prefix. A full end address in the same subnet should produce the same addresses as its bare-octet equivalent. A range crossing the third octet should produce exactly the ten addresses above, in order. A reversed full range, an end with an octet above 255 and a null end should each give an empty table without throwing. The formatting helper should round-trip 0.0.0.0 and 255.255.255.255.

@@ -3,8 +3,9 @@
  * ADO.NET rows with seven text columns. A lookup table built in the constructor maps between OIDs
  * and object names: the walks start from its "system" entry and use its Oid keys to put each reply
  * in the right column. The single-address LoadData walks the subtree with repeated GetNext
- * requests and fills one row. The range overload calls it once per final octet and copies each row
- * into one combined table. GetIpData runs the same walk with fixed settings and returns the row
+ * requests and fills one row. The range overload calls it once per address, where the end of the
+ * range is either a final octet or a full address, and copies each row into one combined table.
+ * GetIpData runs the same walk with fixed settings and returns the row
  * without adding it to a table. Exceptions raised during a walk end up in the Description column
  * rather than being thrown.
  */
@@ -170,8 +171,10 @@
         }
 
         /// <summary>
-        /// Scans a range in which the first argument is a full IPv4 address and the second is only
-        /// the last octet of the final address.
+        /// Scans a range in which the first argument is a full IPv4 address and the second is
+        /// either the last octet of the final address or the full final address. With a full final
+        /// address the range may run across the third or higher octets, for example from
+        /// 192.168.1.250 to 192.168.2.3.
         /// </summary>
         public DataSet LoadData(String ipAddressFrom, String ipAddressTo)
         {
@@ -194,6 +197,16 @@
             // Parsed the same way; a value that is not an integer leaves the end index at 0.
             if (double.TryParse(ipAddressTo, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out dTemp))
                 iToIndex = int.Parse(ipAddressTo);
+
+            // When both arguments are complete IPv4 addresses, the range covers every address
+            // between them as numbers, so it may cross into the next third octet. Otherwise the
+            // second argument keeps its meaning as the last octet of the final address.
+            long lFrom = 0, lTo = 0;
+            bool fullRange = ipAddressTo != null
+                && TryParseIpv4(ipAddressFrom, out lFrom)
+                && TryParseIpv4(ipAddressTo, out lTo);
+            long lStart = fullRange ? lFrom : iFromIndex;
+            long lEnd = fullRange ? lTo : iToIndex;
 
 
             DataSet ds = new DataSet("Requests");
@@ -208,10 +221,12 @@
             dt.Columns.Add("Uptime");
             dt.Columns.Add("Ip");
 
-            for (int i = iFromIndex; i <= iToIndex; i++)
-            {
-
-                DataSet localds = LoadData(baseIp + i.ToString());
+            // A long counter cannot overflow even when the end is 255.255.255.255.
+            for (long n = lStart; n <= lEnd; n++)
+            {
+                string address = fullRange ? FormatIpv4(n) : baseIp + n.ToString();
+
+                DataSet localds = LoadData(address);
                 
                 // Rows[0] relies on the single-address overload adding its row on both the success
                 // and the failure path.
@@ -231,6 +246,38 @@
                 dt.Rows.Add(row);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into a number, the first octet being the most significant.
+        /// Succeeds only for exactly four parts, each a plain integer from 0 to 255.
+        /// </summary>
+        private static bool TryParseIpv4(string address, out long value)
+        {
+            value = 0;
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                int octet;
+                if (!int.TryParse(part, NumberStyles.None, NumberFormatInfo.InvariantInfo, out octet) || octet > 255)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 256 + octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a number produced by TryParseIpv4 back into dotted form.
+        /// </summary>
+        private static string FormatIpv4(long value)
+        {
+            return String.Format(NumberFormatInfo.InvariantInfo, "{0}.{1}.{2}.{3}",
+                (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         bool isIpLessEqual(string Ip1, string Ip2)
